The start quest panel lets a player answer it more than once. Nothing stops a second press on the accept button, or a press on the other button, after the first press has begun hiding the panel. A repeated press starts another hide, can repeat the tutorial's accept step, and can change what happens when the panel closes. The first press should be the only answer: later presses do nothing, and the close callback of that first press runs at most once. It should behave the same for every quest that offers a target. Which quests offer one, and the button layout, must stay unchanged.

The panel has two buttons, and each has its own idea of how to close. The accept delegate marks the quest accepted, possibly tells the manual manager about it, takes CloseAction out of the data, clears it and passes it to Hide. The show-target delegates mark the quest accepted and pass Hide a callback that shows the target, then runs CloseAction and clears it. Neither one records that the panel has already been answered, so whatever input arrives between the press and the end of the hide is handled as a new answer.

How long that window lasts depends on Hide, which belongs to the base panel. The fact that it takes a callback, and that the present comment says the target is shown only after the hide finishes, suggests that it is animated and that the buttons probably stay live for a moment. I have to check that in the base class, but the fix does not depend on it: if Hide is immediate, a guard costs nothing.

Take accept pressed twice on a panel whose CloseAction is some action A. Under the present lines the first press reads A, sets CloseAction to null and calls Hide(A). The second press reads null and calls Hide(null). If the base class keeps only the latest callback, A is lost; if it keeps both, the panel is hidden twice. With the guard, the first press still calls Hide(A) and the second returns before it touches anything, so the base class sees one hide with one callback.

The mixed case is worse because the two buttons mean different things. Show-target followed by accept currently calls Hide with the target callback, and then the accept delegate takes A away and calls Hide(A). When the target callback runs it finds CloseAction null and skips it, so whether the player sees the target, gets A, or gets both depends on how Hide treats the overlap. With the first press deciding, show-target followed by accept always means one hide whose callback shows the target and then runs A.

There is also a tutorial side effect. For quest MQ0001 at step ms_203 the accept delegate calls click_on_accept_quest_button on the manual manager. That call probably advances the step, which would make a second press harmless, but the panel should not rely on it. SetQuestAccepted already avoids accepting a quest twice, yet that check cannot serve as the guard: a panel could be opened for a quest that is already accepted, and its buttons must still close it.

So I want state that belongs to the panel, not to the quest. A private flag, isAnswered, is claimed through TakeAnswer, which returns true for the first press and false afterwards. I claim it before any other work, because SetAccepted and the manual manager may run code that reaches this panel again, and a claim made at the end would leave that path open. The cost is that if one of those calls throws, the buttons stay dead until the flag is reset. I accept that, since retrying a half-finished accept is not obviously safer.

I considered disabling the button controls or replacing their delegates with an empty one on the first press. Both would have to be done for two buttons and undone if the panel is used again, and disabling may change how the buttons look during the hide. Clearing CloseAction alone is not enough either, because the present accept path already does that and still calls Hide a second time. One flag covers both buttons and leaves their appearance alone.

The flag needs a clear end of life. Init resets it, since new data means a new question. OnDisable resets it as well, so that a panel which is only deactivated and later shown again without Init does not come back with dead buttons. A disabled panel should take no presses, so resetting there should not reopen the gap.

The show-target side is currently written twice: once for quest types that QuestTargetManager accepts and once for manual quests with particular ids. The two delegates are nearly identical, but the first reads the quest from the panel when the hide ends, while the second captures it when the button is wired. Adding a guard to both copies would invite them to drift further. I would rather ask one question, HasTarget, and have a single ShowTargetAndClose, which fixes the quest at the moment of the press for both kinds.

HasTarget has to give the same answers as today. A type accepted by IsValidQuestType has a target. Otherwise only a manual quest whose id is MQ0002 through MQ0008, MQ00010 or MQ00012 has one. I keep the ids exactly as they stand, including the five-digit forms, in one array, and Array.IndexOf does the lookup. For example, a manual quest MQ0001 gets no target button if its type is not accepted by the manager, and MQ0005 gets one, both before and after.

The layout for quests without a target is also written out in two places, with the same values: the target button is hidden and the accept button goes to y -380 in HD builds and -440 otherwise. Once there is a single question, the inner copy is no longer needed and the outer else branch serves both cases. No quest changes its layout because of this.

CloseAction is handled in the same way for both buttons through TakeCloseAction on Data, which returns the action and clears the property. For accept this is the order used now. For show-target it moves the clearing from after the action has run to the moment of the press. A caller that inspects the data from inside its own action will therefore find CloseAction null, and one that replaces CloseAction during the hide will no longer have the replacement run. The action still runs after ShowTarget and still receives null. Clearing first is the safer order, because an action that opens a panel again with the same data cannot find itself there a second time.

Callers need no change. The quest list, the side quest controller and the manual scripts all go through StartQuestPanel.Create with a Data, and both forms of it keep their signatures. An existing test finds the accept button by the name acceptButton, presses it and expects the panel to be gone, so that field name has to stay and a single press must still hide the panel. SetQuestAccepted remains public with the same behaviour.

A test should pin down the sequences and not only the single press. Accept twice should run a counting CloseAction once. Show-target then accept should show the target and run the action once, and accept then show-target should run the action once and show no target. It is worth running the show-target case both for a type the manager accepts and for a manual quest such as MQ0005, since those used to have separate delegates. A last case should call Init again after an answer and check that the buttons respond.

@@ -3,7 +3,8 @@
  * button and an optional show-target button. Callers use Create, which instantiates the lazily
  * loaded prefab, calls Init with a Data and then calls Show. Init fills the labels and wires both
  * buttons. Both buttons mark the quest accepted, hide the panel and run the stored CloseAction at
- * most once. OnDisable removes the panel's name from the window state.
+ * most once. Only the first press on either button counts; later presses are ignored while the
+ * panel hides. OnDisable removes the panel's name from the window state.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 public class StartQuestPanel : BasePanel<StartQuestPanel.Data> {
 
     /// <summary>
-    /// Values built for one quest. CloseAction is read and cleared by whichever button hides the
-    /// panel, so it runs at most once.
+    /// Values built for one quest. CloseAction is taken out by the first button pressed, at the
+    /// moment of the press, so it runs at most once.
     /// </summary>
     public class Data {
         public String QuestId { get; set; }
@@ -31,6 +32,13 @@
         public Quest Quest { get; set; }
 
         public Action<object> CloseAction { get; set; }
+
+        /// <summary>Returns CloseAction and clears it, so that it cannot be read again.</summary>
+        public Action<object> TakeCloseAction() {
+            Action<object> closeAction = CloseAction;
+            CloseAction = null;
+            return closeAction;
+        }
     }
     #region [SerializeField]
     [SerializeField]
@@ -53,12 +61,21 @@
     [SerializeField]
     private GameObject rewardsParent = null;
     #endregion
+
+    // Manual quests that have a target to show. Other manual quests only get the accept button.
+    private static readonly string[] manualQuestsWithTarget = {
+        "MQ0002", "MQ0003", "MQ0004", "MQ0005", "MQ0006", "MQ0007", "MQ0008", "MQ00010", "MQ00012"
+    };
+
+    // True from the first press on either button until the panel is disabled or set up again.
+    private bool isAnswered = false;
 
     public override string GetPanelName() { return "START_QUEST_PANEL"; }
 
     public override void Init(Data initData) {
         base.Init(initData);
         Data pd = GetPanelData();
+        isAnswered = false;
 
         questNameText.Text = pd.QuestName;
         textContainer.Text = pd.QuestText;
@@ -81,18 +98,9 @@
             this.targetIcon.SetTex(pd.TargetIcon);
         }
 
-        // The delegate captures pd and initData from this Init call.
+        // The delegate captures initData from this Init call.
         acceptButton.SetValueChangedDelegate(delegate (IUIObject b) {
-            SetQuestAccepted();
-            if(pd.Quest.GetId() == "MQ0001" 
-            && Game.GetManualManager().GetCurrentStep() == "ms_203") {
-                Game.GetManualManager().click_on_accept_quest_button();
-            }
-            // The action is taken out and cleared before Hide, so it goes to Hide only and cannot
-            // be read again from the data.
-            Action<object> closeAction = initData.CloseAction;
-            initData.CloseAction = null;
-            Hide(closeAction);
+            AcceptAndClose(initData);
         });
 
         InitShowTargetButton();
@@ -100,6 +108,47 @@
         if(GetPanelData().Quest.GetData().GetQuestType() == QuestType.level) {
             this.rewardsParent.gameObject.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+    /// Claims the panel for the button being pressed. Returns false if a button was pressed before.
+    /// </summary>
+    private bool TakeAnswer() {
+        if(isAnswered) {
+            return false;
+        }
+        isAnswered = true;
+        return true;
+    }
+
+    private void AcceptAndClose(Data data) {
+        if(!TakeAnswer()) {
+            return;
+        }
+        SetQuestAccepted();
+        if(data.Quest.GetId() == "MQ0001"
+        && Game.GetManualManager().GetCurrentStep() == "ms_203") {
+            Game.GetManualManager().click_on_accept_quest_button();
+        }
+        Hide(data.TakeCloseAction());
+    }
+
+    private void ShowTargetAndClose(Data data) {
+        if(!TakeAnswer()) {
+            return;
+        }
+        SetQuestAccepted();
+        // Both values are fixed at the press, so the callback does not depend on later changes to
+        // the panel or its data.
+        Quest quest = data.Quest;
+        Action<object> closeAction = data.TakeCloseAction();
+        // The target is shown only after the hide finishes. The CloseAction is run after it.
+        Hide(t => {
+            QuestTargetManager.GetSingleton().ShowTarget(quest);
+            if(closeAction != null) {
+                closeAction(null);
+            }
+        });
     }
 
     public void SetQuestAccepted() {
@@ -138,61 +187,20 @@
     void OnDisable() {
         // Unregisters from the window state by panel name whenever the panel is disabled.
         Game.GetWindowState().RemoveWindow(GetPanelName());
+        // A panel that is shown again has to take a new answer.
+        isAnswered = false;
     }
 
     
     //---------------------------------------------------------------------------------------------------
     private void InitShowTargetButton() {
-        QuestType qt = GetPanelData().Quest.GetData().GetQuestType();
         Data panelData = this.GetPanelData();
-        // There are three cases. Quest types that QuestTargetManager accepts get a show-target
-        // button. Manual quests get one only for the listed IDs. All others hide the button and
-        // move the accept button to y -380 in HD builds or -440 otherwise.
-        if(QuestTargetManager.GetSingleton().IsValidQuestType(qt)) {
+        // Quests with a target get a show-target button. All others hide the button and move the
+        // accept button to y -380 in HD builds or -440 otherwise.
+        if(HasTarget(panelData.Quest)) {
             showTargetButton.SetValueChangedDelegate(delegate(IUIObject btn) {
-                SetQuestAccepted();
-                // The target is shown only after the hide finishes. The CloseAction is then run
-                // once and cleared.
-                this.Hide((t) => {
-                    QuestTargetManager.GetSingleton().ShowTarget(this.GetPanelData().Quest);
-                    if(panelData != null && panelData.CloseAction != null) {
-                        panelData.CloseAction(null);
-                        panelData.CloseAction = null;
-                    }
-                });
+                ShowTargetAndClose(panelData);
             });
-        } else if(qt == QuestType.manual) {
-			// tQuest is captured so the callback shows the target of the quest this panel was
-			// built for.
-			Quest tQuest = this.GetPanelData().Quest;
-            if(tQuest.GetId() == "MQ0002" 
-            || tQuest.GetId() == "MQ0003" 
-            || tQuest.GetId() == "MQ0004" 
-            || tQuest.GetId() == "MQ0005" 
-            || tQuest.GetId() == "MQ0006" 
-            || tQuest.GetId() == "MQ0007"
-            || tQuest.GetId() == "MQ0008"
-			|| tQuest.GetId() == "MQ00010"
-            || this.GetPanelData().Quest.GetId() == "MQ00012") {
-                showTargetButton.SetValueChangedDelegate(delegate(IUIObject b) {
-                    SetQuestAccepted();
-                    Hide(t => { 
-                        QuestTargetManager.GetSingleton().ShowTarget(tQuest);
-                        if(panelData != null && panelData.CloseAction != null) {
-                            panelData.CloseAction(null);
-                            panelData.CloseAction = null;
-                        }
-                    });
-                });
-            } else {
-                showTargetButton.gameObject.SetActiveRecursively(false);
-				if(CrSettings.EnableHDBuild) {
-					acceptButton.transform.localPosition = new Vector3(0f, -380f, -0.2f);
-				} else {
-				    acceptButton.transform.localPosition = new Vector3(0f, -440f, -0.2f);
-				}
-            }
-
         } else {
             showTargetButton.gameObject.SetActiveRecursively(false);
             if(CrSettings.EnableHDBuild) {
@@ -201,6 +209,15 @@
                 acceptButton.transform.localPosition = new Vector3(0f, -440f, -0.2f);
             }
         }
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    private static bool HasTarget(Quest quest) {
+        // Quest types that QuestTargetManager accepts always have a target. Manual quests have one
+        // only for the listed IDs.
+        QuestType qt = quest.GetData().GetQuestType();
+        return QuestTargetManager.GetSingleton().IsValidQuestType(qt)
+            || (qt == QuestType.manual && Array.IndexOf(manualQuestsWithTarget, quest.GetId()) >= 0);
     }
 
     //---------------------------------------------------------------------------------------------------
